Asking an animation for a sequence name it doesn't have fails with the dictionary's generic missing-key error. That error names neither the missing sequence nor the ones that exist, so a typo in a sequence name is slow to track down. The error should say both.

Several calls look up sequences by name: GetSequence, PlaySequence(string, float, bool) and AddMirroredSequence. All of them index the sequences dictionary directly. When a name is misspelled or was never added, the indexer throws a KeyNotFoundException whose message is the framework's generic one. It does not say which key was asked for, or that the dictionary holds animation sequences. GetFrameRectangle(string, int) already goes through GetSequence, so it has the same problem.

I want one place that does the lookup and produces a useful error. GetSequence is the natural place, since it is already the public getter. It will use TryGetValue and, on a miss, throw a KeyNotFoundException naming the requested sequence and listing the known ones, or "none" if nothing was added. PlaySequence and AddMirroredSequence then call GetSequence instead of the indexer. I keep the exception type as KeyNotFoundException rather than switching to ArgumentException, so any caller that already catches the missing-key case keeps working. Only the message gets richer. The list of keys is built through a List<string> and ToArray, so string.Join only needs a string array. No new import is needed, because System.Collections.Generic is already in use.

Edge cases: a null name still throws ArgumentNullException from TryGetValue, as the indexer does today. Successful lookups return the same object as before, so playing "Hit" or mirroring an existing sequence behaves exactly as now. The comment on AddMirroredSequence says the dictionary lookup throws, and I reword it to match the new path. A test should check that PlaySequence with an unknown name throws KeyNotFoundException and that the message contains both the bad name and an existing one.

For example, with "Walk" and "Hit" added, PlaySequence("Run") today throws a KeyNotFoundException that says nothing about "Run". With the new lookup it throws: Animation has no sequence named "Run". Known sequences: Walk, Hit. The order of names probably follows insertion order. On an animation with no sequences, GetSequence("Walk") reports "Known sequences: none."

@@ -131,8 +131,8 @@
 
         public void AddMirroredSequence(string name, string srcName)
         {
-            // The source name must already be added, or the dictionary lookup throws.
-            PixAnimationSequence srcSequence = sequences[srcName];
+            // The source name must already be added, or GetSequence throws naming the missing sequence.
+            PixAnimationSequence srcSequence = GetSequence(srcName);
             PixAnimationSequence sequence = srcSequence.ShallowCopy();
             sequence.Name = name;
             sequence.FlipHorizontally = true;
@@ -153,7 +153,14 @@
         //Getter
         public PixAnimationSequence GetSequence(string name)
         {
-            return sequences[name];
+            PixAnimationSequence sequence;
+            if (!sequences.TryGetValue(name, out sequence))
+            {
+                string known = sequences.Count == 0 ? "none" : string.Join(", ", new List<string>(sequences.Keys).ToArray());
+                throw new KeyNotFoundException("Animation has no sequence named \"" + name + "\". Known sequences: " + known + ".");
+            }
+
+            return sequence;
         }
 
         public Rectangle GetFrameRectangle(string sequenceName, int frame)
@@ -176,7 +183,7 @@
 
         public void PlaySequence(string name, float startPosition, bool revert)
         {
-            PlaySequence(sequences[name], startPosition, revert);
+            PlaySequence(GetSequence(name), startPosition, revert);
         }
 
         public void PlaySequence(PixAnimationSequence sequence, float startPosition, bool revert)
